PrepareCJA24VoucherOptions is a plain five-member bundle, yet every member is held in a hand-declared private field and then exposed again through a property that only passes that field along. Reading the type or extending it means keeping both halves in step, for no gain in behaviour. Rewrite how the record holds its members so that each one is declared in a single place. Construction, object initializers, with expressions, deconstruction, equality and the acceptance of null arguments must all work for callers exactly as they do today, and the comments must describe the type as it then stands.

The record carries a voucher, its options, two read-only stores and a DataContextBuilder. For each of them there is a readonly field, a write to that field in the constructor, and a property whose get returns the field and whose init overwrites it. So a name such as _voucher appears four times and not one of those appearances does anything beyond moving a reference. There is no validation, conversion or notification in any accessor that would justify a hand-written body.

The cost is mostly in reading and extending. Someone checking whether TaxIdentifierStore has special behaviour has to follow _taxIdentifierStore through its declaration and both accessors to learn that it has none. Adding a sixth member means writing a field and a property that say the same thing. I don't want to overstate the risk: the five members all have different types, so wiring a property to the wrong field fails to compile. It is redundancy, not a hidden bug, that I am getting rid of.

Init-only auto-properties fit exactly. The property becomes the declaration of the storage, and the constructor assigns to it directly. Since the parameters have the same names as the properties, the assignments need the this qualifier; a bare Voucher = Voucher would assign the parameter to itself and leave the member null. That is the one trap in this rewrite, so I write all five with this.

The obvious alternative is a positional parameter list on the record, which would also supply the constructor and the deconstruction. I stop short of that. The constructor has a documented promise that arguments are stored unchecked, and the deconstruction has one about member order; keeping both as explicit members leaves those promises beside the code they describe. What is worth removing is the doubled storage, and auto-properties remove it without touching either signature.

Take an instance x built from voucher A, options O, stores T and F, and builder B. At present the constructor puts A into _voucher and x.Voucher reads it back; afterwards the constructor puts A into Voucher and x.Voucher still gives A. With x with { Voucher = C }, the present init accessor overwrites _voucher in the copy, so the copy holds C, O, T, F and B while x keeps A. The auto-property's init does the same to its own storage, with the same result. Passing null for the voucher gives a null Voucher both ways, because neither form checks anything.

Equality deserves a moment's thought, because a record compares its instance fields. An auto-property still has a field behind it, of the same type as the one declared by hand, so the comparison covers the same five values and hashing does too. Two instances built from the same five references stay equal, and replacing the voucher with an unequal one still makes them differ. Only code that reaches for the private field names by reflection would notice, and I think that is improbable for a bundle like this.

On the calling side, the item action view model constructs the record and the preparation view model reads members such as Options.TaxIdentifierStore and Options.DataContextBuilder. Those names, types and accessors stay put, so nothing there has to move. The comments do: the opening one speaks of readonly fields shared by the constructor and the init accessors, and the one on the fields loses its subject. I fold its point about equality into the summary above the properties, and word both in terms of members.

A test should build an instance from five distinct arguments and assert that each property returns its own, which catches a forgotten this straight away. It should then replace one member through a with expression and check that the other four carry over and the source is unchanged, compare two instances built from the same references, pass a null, and confirm that deconstruction returns the members in constructor order.

@@ -1,9 +1,9 @@
 /*
  * Bundles a voucher, its options, two read-only stores and a data context builder into one
- * immutable value that is passed as a unit and unpacked again by deconstruction. The constructor
- * and the init accessors write the same readonly fields, so a with expression can replace one
- * member and keep the rest. Because it is a record, two instances are equal only when all five
- * fields are equal.
+ * immutable value that is passed as a unit and unpacked again by deconstruction. Each member is an
+ * init-only property that the constructor assigns, so a with expression can replace one member and
+ * keep the rest. Because it is a record, two instances are equal only when all five members are
+ * equal.
  */
 using ZALDERIX.Domain.Models.Invoice;
 using ZALDERIX.Domain.Models.Settings;
@@ -16,16 +16,6 @@
     public sealed record PrepareCJA24VoucherOptions
     {
         /// <summary>
-        /// Backing fields for the init properties; record equality and hashing compare these five
-        /// fields.
-        /// </summary>
-        readonly CJA24Voucher _voucher;
-        readonly CJA24VoucherOptions _invoiceOptions;
-        readonly IReadOnlyPersistenceStore<TaxIdentifiers> _taxIdentifierStore;
-        readonly IReadOnlyPersistenceStore<FederalDistrictInformation> _federalDistrictInformationStore;
-        readonly DataContextBuilder _dataContextBuilder;
-
-        /// <summary>
         /// Stores each argument as given with no checks, so a null argument leaves that member
         /// null.
         /// </summary>
@@ -33,21 +23,22 @@
             CJA24VoucherOptions InvoiceOptions, IReadOnlyPersistenceStore<TaxIdentifiers> TaxIdentifierStore,
             IReadOnlyPersistenceStore<FederalDistrictInformation> FederalDistrictInformationStore, DataContextBuilder DataContextBuilder )
         {
-            _voucher = Voucher;
-            _invoiceOptions = InvoiceOptions;
-            _taxIdentifierStore = TaxIdentifierStore;
-            _federalDistrictInformationStore = FederalDistrictInformationStore;
-            _dataContextBuilder = DataContextBuilder;
+            this.Voucher = Voucher;
+            this.InvoiceOptions = InvoiceOptions;
+            this.TaxIdentifierStore = TaxIdentifierStore;
+            this.FederalDistrictInformationStore = FederalDistrictInformationStore;
+            this.DataContextBuilder = DataContextBuilder;
         }
+
         /// <summary>
-        /// The init accessor lets object initializers and with expressions overwrite the readonly
-        /// field after the constructor has run.
+        /// Record equality and hashing compare these five members. The init accessor lets object
+        /// initializers and with expressions replace a member after the constructor has run.
         /// </summary>
-        public CJA24Voucher Voucher { get => _voucher; init => _voucher = value; }
-        public CJA24VoucherOptions InvoiceOptions { get => _invoiceOptions; init => _invoiceOptions = value; }
-        public IReadOnlyPersistenceStore<TaxIdentifiers> TaxIdentifierStore { get => _taxIdentifierStore; init => _taxIdentifierStore = value; }
-        public IReadOnlyPersistenceStore<FederalDistrictInformation> FederalDistrictInformationStore { get => _federalDistrictInformationStore; init => _federalDistrictInformationStore = value; }
-        public DataContextBuilder DataContextBuilder { get => _dataContextBuilder; init => _dataContextBuilder = value; }
+        public CJA24Voucher Voucher { get; init; }
+        public CJA24VoucherOptions InvoiceOptions { get; init; }
+        public IReadOnlyPersistenceStore<TaxIdentifiers> TaxIdentifierStore { get; init; }
+        public IReadOnlyPersistenceStore<FederalDistrictInformation> FederalDistrictInformationStore { get; init; }
+        public DataContextBuilder DataContextBuilder { get; init; }
 
         /// <summary>
         /// Returns the members in constructor parameter order, so var (voucher, options, taxStore,
